Loading a UDP NM cluster reference fails outright when its DEST attribute holds a value our enum does not define, for example one from a newer schema or a vendor extension. One unfamiliar word stops the read, although the path beside it may be perfectly usable. Such a reference should load without an exception, keep its DEST text and write it back unchanged. Its typed target must stay null, and calling code needs a way to tell that the DEST was not recognised and to see the text. References with a recognised DEST must read and write as they do today.

The DEST branch of the reader takes the attribute text, swaps hyphens for underscores and passes the result to Enum.Parse with UdpNmClusterSubtypesEnum. That call has only two outcomes: a value of the enum, or an exception. Nothing around it catches the exception, so a DEST without a matching member ends the read of the reference right there.

The effect is wider than the one reference. UdpNmClusterCoupling creates each item with itself as parent and calls ReadFromXml on it directly, so the exception probably travels up through the read of the coupling and the document around it. I have not confirmed whether something higher up catches it, but by then this reference has lost its DEST in any case.

The need is therefore to let the object carry a DEST it does not understand. The enum field cannot do that alone, because it only has room for enum values. I add a second field, _unknownDest, which holds the text exactly as read when no member matches and is null at all other times. That one null check is the whole state: either _dest holds the DEST, or the text does.

The simplest alternative is to ignore an unknown DEST and leave the field at its default. I reject that because the writer always emits a DEST built from the enum, so saving would replace the unfamiliar word with the name of the first member. That trades a visible failure for silently altered data, which is worse. Another option is an extra enum member meaning unknown, but the writer turns member names straight into attribute text, so the placeholder name would end up in the file, and the actual text would still have nowhere to live.

I also consider making the tolerance something the caller switches on. The coupling builds and reads the item in consecutive steps, so a setting on the instance would never be reached from outside, and a static switch would affect every load in the process. I prefer tolerant reading always, together with a property that says what happened. A caller that counts on the exception to spot a bad DEST has to look at IsDestKnown instead, and that is the one deliberate change of behaviour.

Two public members express this. IsDestKnown is true when Dest really describes the attribute, which includes a fresh object nobody has read into. DestText returns the DEST in its ARXML spelling: the kept text if there is one, otherwise the enum name with hyphens. Its setter is private, because only the reader has a reason to hand over raw text. This also puts both directions of the underscore and hyphen mapping next to each other, and the reader and writer just use the property.

For parsing I use Enum.TryParse with the same replaced text. It accepts the same input as Enum.Parse, including surrounding white space and numeric strings, so whatever loads today gives the same Dest. Checking Enum.IsDefined on the name instead would be stricter and would push some of those accepted inputs into the unknown case, which nobody asks for. Enum.TryParse needs .NET Framework 4 or later, which this project probably targets already, though that is worth a glance at the project settings.

The easiest thing to get wrong is Target. Its getter compares Dest with UDP_NM_CLUSTER and nothing else. When the DEST is unknown, Dest still has to return something, and I set it to the enum default. If UDP_NM_CLUSTER happens to be the first member, which is quite likely, the comparison succeeds and the getter tries to resolve an object the DEST never claimed was a UDP NM cluster. So the condition also requires IsDestKnown, and the rule that any other DEST gives null continues to hold.

I reset Dest to its default on an unknown value rather than leaving the previous one. If the same object is read twice, first with a known DEST and then with an unknown one, a leftover value would look like a fact about the second read. The default is at least predictable, and the documentation on Dest says it is not meaningful while IsDestKnown is false. The order inside the private setter matters here: assigning Dest clears the kept text, so the text has to be stored afterwards.

Clearing the text in the Dest setter is what makes the object correctable. Anyone who assigns Dest states the type explicitly, and the writer must then follow that choice and not an old string. Assigning Target goes through the same setter, since it ends by setting Dest to UDP_NM_CLUSTER, so it drops the kept text too. A side effect is that copying Dest onto itself also drops an unknown text, which seems right for an explicit assignment and is covered by the remark on the property.

Take DEST="UDP-NM-CLUSTER" first. Today the text becomes UDP_NM_CLUSTER, parses to that member, and is written back as UDP-NM-CLUSTER. With the new code TryParse yields the same member, _unknownDest is null, IsDestKnown is true, and DestText builds the same UDP-NM-CLUSTER for the writer.

Now take DEST="X-VENDOR-NM-CLUSTER", a word the enum has no member for. Today Enum.Parse receives X_VENDOR_NM_CLUSTER and throws an ArgumentException. With the new code TryParse returns false, Dest holds the default, DestText is X-VENDOR-NM-CLUSTER, IsDestKnown is false and Target is null. The writer emits X-VENDOR-NM-CLUSTER, with hyphens as they came. Storing the text from before the replacement matters for a word containing a real underscore, such as X_VENDOR-NM, which would otherwise come back altered.

An empty DEST attribute is an edge of the same rule. Enum.Parse rejects an empty string today; now it is kept as an empty text, IsDestKnown is false, and an empty attribute is written again. That is why the checks compare against null and not against emptiness. A number too large for the enum's underlying type behaves likewise: it makes Enum.Parse throw an OverflowException now, and becomes an unknown text afterwards.

Tests should pin the round trip of a known and an unknown DEST, including one with an underscore and an empty one, and check that IsDestKnown and DestText agree with each. A further case should read an unknown DEST with a path that resolves to a real cluster and expect Target to be null, since that guards the default member trap. Finally, after an unknown read, assigning Dest or Target should make IsDestKnown true and have the writer emit the assigned value.

@@ -7,15 +7,26 @@
     /// Extends the <see cref="AutosarObjectRef">atp.Ref</see> class 
     /// with UdpNmClusterObjectRef specific attributes.
     /// </summary>
+    /// <remarks>
+    /// A DEST attribute without a matching <see cref="UdpNmClusterSubtypesEnum"/> member does not
+    /// stop the reference from being read. Its text is kept and written back unchanged, see
+    /// <see cref="IsDestKnown"/> and <see cref="DestText"/>.
+    /// </remarks>
     public class UdpNmClusterObjectRef : AutosarObjectRef
     {
         #region Fields
 
         /// <summary>
-        /// Defaults to the enum's first member until a DEST attribute is read or Target is
-        /// assigned.
+        /// Defaults to the enum's first member until a known DEST attribute is read, or Dest or
+        /// Target is assigned. Reading an unknown DEST attribute returns it to that default.
         /// </summary>
         UdpNmClusterSubtypesEnum _dest;
+
+        /// <summary>
+        /// The DEST attribute exactly as it was read, if the enum has no matching member.
+        /// Null whenever <see cref="_dest"/> describes the DEST attribute.
+        /// </summary>
+        string _unknownDest;
 
         #endregion
 
@@ -42,6 +53,10 @@
         #region Properties
 
         /// <summary> Gets or sets defines the DEST attribute for the Ref object. </summary>
+        /// <remarks>
+        /// The value is only the enum's default, and says nothing about the referenced type, while
+        /// <see cref="IsDestKnown"/> is false. Assigning any value discards an unknown DEST text.
+        /// </remarks>
         public UdpNmClusterSubtypesEnum Dest
         {
             get
@@ -51,6 +66,58 @@
             set
             {
                 _dest = value;
+                _unknownDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Dest"/> describes the DEST attribute.
+        /// </summary>
+        /// <remarks>
+        /// False only after a DEST attribute without a matching enum member has been read, and
+        /// until <see cref="Dest"/> or <see cref="Target"/> is assigned or a known DEST is read.
+        /// </remarks>
+        public bool IsDestKnown
+        {
+            get
+            {
+                return _unknownDest == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DEST attribute in its ARXML spelling, for example UDP-NM-CLUSTER.
+        /// An unknown DEST is returned exactly as it was read.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (!IsDestKnown)
+                {
+                    return _unknownDest;
+                }
+
+                // Enum member names use underscores where the XML attribute uses hyphens; for
+                // example, UDP_NM_CLUSTER is written as UDP-NM-CLUSTER.
+                return Dest.ToString().Replace("_", "-");
+            }
+            private set
+            {
+                UdpNmClusterSubtypesEnum dest;
+
+                // Reverses the underscore-to-hyphen mapping of the getter.
+                if (Enum.TryParse(value.Replace("-", "_"), out dest))
+                {
+                    Dest = dest;
+                }
+                else
+                {
+                    // The text is stored last because assigning Dest clears it. It is stored
+                    // without the mapping, so that underscores in it are not lost.
+                    Dest = default(UdpNmClusterSubtypesEnum);
+                    _unknownDest = value;
+                }
             }
         }
 
@@ -67,8 +134,10 @@
             get
             {
                 // The target is returned only when DEST names a UDP NM cluster; any other DEST
-                // yields null even when a path is set.
-                if (Dest == UdpNmClusterSubtypesEnum.UDP_NM_CLUSTER)
+                // yields null even when a path is set. An unknown DEST has to be ruled out
+                // separately, because Dest then holds the enum's default, which may be
+                // UDP_NM_CLUSTER itself.
+                if (IsDestKnown && Dest == UdpNmClusterSubtypesEnum.UDP_NM_CLUSTER)
                 {
                     return TargetAsReferrable as UdpNmCluster;
                 }
@@ -114,9 +183,8 @@
 
             // Write the dest attribute
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum member names use underscores where the XML attribute uses hyphens; for example,
-            // UDP_NM_CLUSTER is written as UDP-NM-CLUSTER.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // DestText supplies the ARXML spelling, or the original text of an unknown DEST.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
 
             // The path is written as the element text; the caller opens and closes the element.
@@ -150,9 +218,9 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Reverses the hyphen-to-underscore mapping used when writing; Enum.Parse
-                    // throws for a DEST value with no matching member.
-                    Dest = (UdpNmClusterSubtypesEnum)Enum.Parse(typeof(UdpNmClusterSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // A DEST value with no matching member is kept as text and does not fail the
+                    // read; IsDestKnown is false afterwards.
+                    DestText = xmlReader.ReadContentAsString();
                 }
             }
 
